On a bar style, only the value accessors (Width, Offset, TopSize, TopColor) confirm that their property exists before touching the property map. The Reset, IsDefined and ForceModified members for all four properties pass their qualified name straight to the map. If a name literal is misspelt or undeclared, those calls do not raise UnknownProperty the way the value accessors do, so the mistake can go unnoticed. The class summary promises that a mismatch surfaces as UnknownProperty. Every name-keyed member of the bar style should fail the same way when its property is missing.

Each of the four sub-properties on this composite has a family of members: a Name getter, a Reset method, an IsDefined getter, a ForceModified method and the typed value property. The value property's get and set both resolve the qualified name, ask PropertyMap.IsProperty whether it exists, print the name and throw Node.UnknownProperty if not, then check the type. The other three members skip all of that. WidthReset calls PropertyMap.ResetProperty on the qualified name directly. WidthIsDefined calls PropertyMap.IsPropertyDefined and returns whatever comes back in the out parameter. WidthForceModified calls PropertyMap.TouchProperty. The same holds for Offset, TopSize and TopColor.

The comment inside WidthIsDefined already records the gap: "Unlike Width, this does not first check that the property exists." That is the weakness. The class summary says the declared names must match the literals in the accessors, and that a mismatch "only shows up at run time as UnknownProperty or InvalidPropertyType". For these three members that is not true. What happens with an unknown name depends entirely on how PropertyMap treats it. Most likely the reset and touch quietly do nothing, and IsDefined reports false or leaves the default in the out variable. Either way a typo in one of these literals, or an attribute that no longer matches, produces a plausible-looking result instead of an error.

Here is a concrete case. Say the Reset literal were written "widht" while the attribute declares "width". Today, calling Bar.WidthReset() hands the qualified "widht" name to ResetProperty, and probably nothing observable happens. The width keeps its old value and no message appears. Bar.WidthIsDefined for the same typo would probably report false, which reads like "not set yet" rather than "no such property". After the fix, both calls print "Node does not contain a property with name …" with the qualified name, then throw Node.UnknownProperty. That matches what Bar.Width already does for the same mistake.

With correct names, which is every call the program makes today, the behaviour is unchanged. IsProperty returns true, no exception is thrown, and the same ResetProperty, IsPropertyDefined and TouchProperty calls run with the same qualified string. VariableRenderStyle exposes the bar style through its Bar property. Anything reaching these members through it with a properly declared composite sees the same results as before.

I don't want to copy the five-line existence block into twelve members. The value accessors already repeat it eight times, and that repetition is how this kind of drift creeps in. Instead I add one private helper on the class that takes the qualified name. It performs the IsProperty test, writes the same console line with the same format string, and throws the same Node.UnknownProperty. Reset, IsDefined and ForceModified resolve the qualified name once into a local propName, pass it to the helper, and then pass the same local to the map call. Resolving once also keeps the checked name and the used name identical by construction.

I'm deliberately not rewriting the eight value accessors to use the helper, even though they could. Their behaviour is already right, and changing them adds risk without fixing anything. The task is about the members that lack the check. The helper's message and exception are identical to the inline ones, so a caller cannot tell which path raised it.

I'm also not adding a type check to Reset, IsDefined or ForceModified. Resetting, touching or asking whether something is defined does not depend on whether the stored value is a float or a colour. Throwing InvalidPropertyType there would reject legitimate calls on the TopColor family for no gain. Existence is the only precondition these operations share with the value accessors.

The Name getters stay as they are. They only build a PropertyName from the qualified string and never touch the map. A caller may well want the name object of a property in order to probe for it. Throwing there would change their contract rather than close a gap.

For the helper's name I pick something descriptive and make it private. CompositeProperty might in principle have a member of the same name. If so, a private non-virtual method would at worst hide it with a compiler warning, and nothing outside this class can call it. The parameter follows the file's p_ prefix convention, as the constructors do.

Two comments need mending. The comment in WidthIsDefined that says it does not check existence becomes false, so it should now say that, like Width, it checks first. The class summary should state that the reset, defined and force-modified members also raise UnknownProperty for a bad name, so the promise in its last sentence holds across the whole class.

Edge cases are few. The helper throws before any map call, so a failing Reset or ForceModified never writes anything, matching the setter comment's principle that an unknown name fails before the map is touched. In IsDefined the local isDefined is declared before the check. Because the throw exits before the out call, no unassigned read can happen. A composite nested inside another composite still works, because the helper only sees the already-qualified name from GetQualifiedPropertyName.

A test should pin down several things. On a properly constructed bar style, each of the twelve members succeeds and leaves IsDefined results unchanged. For an existing but undefined property, IsDefined returns false rather than throwing. The unknown-name path is harder to reach from outside, since the literals are fixed. The practical way is a property map, or a composite whose parent lacks the bar style's declared entries, so that IsProperty returns false. On such a map, WidthReset, OffsetIsDefined, TopSizeForceModified and TopColorReset must each throw Node.UnknownProperty carrying the qualified name. They must also leave the map untouched, with no reset or touch recorded, in the same way Width's getter already throws.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Groups four bar-style sub-properties under one label. The names and types declared here must
 	/// match the name literals and type checks in the accessors below. A mismatch only shows up at
-	/// run time as UnknownProperty or InvalidPropertyType.
+	/// run time as UnknownProperty or InvalidPropertyType. The reset, defined and force-modified
+	/// members check existence too, so a bad name there also raises UnknownProperty.
 	/// </summary>
 	[SceneNodeCompositePropertyDecl]
 	[SceneNodeProperty(typeof(float), "width")]
@@ -35,6 +36,19 @@
 
 		#region Methods and Properties
 
+		/// <summary>
+		/// Throw UnknownProperty if the property map holds no property with the given qualified
+		/// name. The name is printed to the console first, as the value accessors do.
+		/// </summary>
+		private void CheckBarStylePropertyExists(string p_propName)
+		{
+			if (!PropertyMap.IsProperty(p_propName))
+			{
+				Console.WriteLine("Node does not contain a property with name {0}", p_propName);
+				throw new Node.UnknownProperty(p_propName);
+			}
+		}
+
 	    
 		/// <summary>
 		/// Get this property's name object.
@@ -55,7 +69,9 @@
 		/// </summary>
 		public void WidthReset()
 		{
-			PropertyMap.ResetProperty(GetQualifiedPropertyName("width"));
+			string propName = GetQualifiedPropertyName("width");
+			CheckBarStylePropertyExists(propName);
+			PropertyMap.ResetProperty(propName);
 		}
 
 
@@ -67,9 +83,11 @@
 			get
 			{
 				bool isDefined;
-				// The result comes back through the out parameter. Unlike Width, this does not
-				// first check that the property exists.
-				PropertyMap.IsPropertyDefined(GetQualifiedPropertyName("width"), out isDefined);
+				// The result comes back through the out parameter. Like Width, this first checks
+				// that the property exists.
+				string propName = GetQualifiedPropertyName("width");
+				CheckBarStylePropertyExists(propName);
+				PropertyMap.IsPropertyDefined(propName, out isDefined);
 				return isDefined;
 			}
 		}
@@ -80,7 +98,9 @@
 		/// </summary>
 		public void WidthForceModified()
 		{
-			PropertyMap.TouchProperty(GetQualifiedPropertyName("width"));
+			string propName = GetQualifiedPropertyName("width");
+			CheckBarStylePropertyExists(propName);
+			PropertyMap.TouchProperty(propName);
 		}
 	    
 		/// <summary>
@@ -156,7 +176,9 @@
 		/// </summary>
 		public void OffsetReset()
 		{
-			PropertyMap.ResetProperty(GetQualifiedPropertyName("offset"));
+			string propName = GetQualifiedPropertyName("offset");
+			CheckBarStylePropertyExists(propName);
+			PropertyMap.ResetProperty(propName);
 		}
 
 
@@ -168,7 +190,9 @@
 			get
 			{
 				bool isDefined;
-				PropertyMap.IsPropertyDefined(GetQualifiedPropertyName("offset"), out isDefined);
+				string propName = GetQualifiedPropertyName("offset");
+				CheckBarStylePropertyExists(propName);
+				PropertyMap.IsPropertyDefined(propName, out isDefined);
 				return isDefined;
 			}
 		}
@@ -179,7 +203,9 @@
 		/// </summary>
 		public void OffsetForceModified()
 		{
-			PropertyMap.TouchProperty(GetQualifiedPropertyName("offset"));
+			string propName = GetQualifiedPropertyName("offset");
+			CheckBarStylePropertyExists(propName);
+			PropertyMap.TouchProperty(propName);
 		}
 	    
 		/// <summary>
@@ -249,7 +275,9 @@
 		/// </summary>
 		public void TopSizeReset()
 		{
-			PropertyMap.ResetProperty(GetQualifiedPropertyName("topSize"));
+			string propName = GetQualifiedPropertyName("topSize");
+			CheckBarStylePropertyExists(propName);
+			PropertyMap.ResetProperty(propName);
 		}
 
 
@@ -261,7 +289,9 @@
 			get
 			{
 				bool isDefined;
-				PropertyMap.IsPropertyDefined(GetQualifiedPropertyName("topSize"), out isDefined);
+				string propName = GetQualifiedPropertyName("topSize");
+				CheckBarStylePropertyExists(propName);
+				PropertyMap.IsPropertyDefined(propName, out isDefined);
 				return isDefined;
 			}
 		}
@@ -272,7 +302,9 @@
 		/// </summary>
 		public void TopSizeForceModified()
 		{
-			PropertyMap.TouchProperty(GetQualifiedPropertyName("topSize"));
+			string propName = GetQualifiedPropertyName("topSize");
+			CheckBarStylePropertyExists(propName);
+			PropertyMap.TouchProperty(propName);
 		}
 	    
 		/// <summary>
@@ -341,7 +373,9 @@
 		/// </summary>
 		public void TopColorReset()
 		{
-			PropertyMap.ResetProperty(GetQualifiedPropertyName("topColor"));
+			string propName = GetQualifiedPropertyName("topColor");
+			CheckBarStylePropertyExists(propName);
+			PropertyMap.ResetProperty(propName);
 		}
 
 
@@ -353,7 +387,9 @@
 			get
 			{
 				bool isDefined;
-				PropertyMap.IsPropertyDefined(GetQualifiedPropertyName("topColor"), out isDefined);
+				string propName = GetQualifiedPropertyName("topColor");
+				CheckBarStylePropertyExists(propName);
+				PropertyMap.IsPropertyDefined(propName, out isDefined);
 				return isDefined;
 			}
 		}
@@ -364,7 +400,9 @@
 		/// </summary>
 		public void TopColorForceModified()
 		{
-			PropertyMap.TouchProperty(GetQualifiedPropertyName("topColor"));
+			string propName = GetQualifiedPropertyName("topColor");
+			CheckBarStylePropertyExists(propName);
+			PropertyMap.TouchProperty(propName);
 		}
 	    
 		/// <summary>
